Metadata can only be read by calling the separate method for each kind. A caller that has the wanted kind as text, from a request or a setting, has to keep its own mapping from text to method, and that mapping goes stale when a kind is added.

Let callers ask for any kind by name, the name being the existing method's name without the leading "Get" and any trailing "Metadata", matched exactly. They should also be able to list the known names. Unknown or missing names must be refused with a clear argument error. The existing methods keep working as they do, and their comments should make the names easy to find.

Each kind of metadata here has its own parameterless method returning an IResponse. GetAllClientMethodsMetadata, for example, builds a ClientMethodsRequestController from the call context with false as the second argument and hands it to GetResultXml. That suits code that knows at compile time what it wants. It is awkward for code that only has the kind as a piece of text, because nothing in the class connects text to a method.

The cost of that gap falls on callers. The server's Program.cs creates the object with the call context alone, so the object itself is not tied to one kind and whoever holds it must choose a method. If the choice arrives as a string, the caller needs a switch over strings that repeats the list of kinds. When a kind is added to this class, such a switch still compiles and simply does not know the new kind, so the list is better kept beside the methods it describes.

I want one table in this class, from name to the method that serves it. A static dictionary of Func<GetMetadata, IResponse> does that: each entry is a small lambda that calls the existing method on the instance it is given. The table holds no call context and no response, only functions, so one table can serve every instance. It is filled once by the static initializer and never written afterwards, so concurrent reads from several requests are safe.

The obvious alternative is reflection: put "Get" in front of the text, "Metadata" after it, and invoke whatever matches. I do not want that. It would make every method that happens to fit the pattern reachable from a string, wrap exceptions in a reflection exception, and turn a rename into a failure at run time. It would also miss GetLastModifiedSearchModeDate, which has no "Metadata" at the end. With explicit entries the compiler checks every call, and exposing a kind stays a deliberate step.

Another option is an enum of kinds. It would be tidy for callers written in C#, but they are already well served by the typed methods. The caller I am helping starts from text and would have to parse the enum first, and Enum.Parse also accepts numeric strings, which then need a further check. Plain strings with a lookup are shorter and leave no such side door.

For the names I take the method name, drop "Get" and drop "Metadata" where it is present. That gives ItemTypes, Forms, ConfigurableUi and so on, and anyone who knows the methods can predict them. The search mode method is the one exception in shape: its name becomes LastModifiedSearchModeDate, because there is no suffix to remove. I would rather follow the rule than invent a shorter label, and a remark on that method spells the name out.

Two names sit uncomfortably close together: ClientMethods and AllClientMethods. They lead to two different methods, and a caller picking from a list of strings has less to go on than one reading signatures. So I put a remark on GetClientMethodsMetadata that points to the other one, and I give GetAllClientMethodsMetadata a summary, which it lacks today. GetContentTypeByDocumentItemTypeMetadata and GetAllXClassificationTreesMetadata have no comment either, so they get the same treatment, each with its name. I keep these comments to what the method names say, since how the controllers select their items is not something I should claim here.

Take the text "AllClientMethods". Under the present lines there is nothing to pass it to: the caller must translate it and call GetAllClientMethodsMetadata. Under the new lines GetMetadataByName("AllClientMethods") finds the entry and calls that same method on the current instance, so the response is produced by exactly the same path, with the same controller and the same false argument. No second way of building a controller appears, and the typed method and the named one cannot drift apart.

Now take "clientmethods" in lower case. The dictionary uses StringComparer.Ordinal, so there is no match, and the method throws an ArgumentException whose text begins with Unknown metadata name: 'clientmethods'. Returning null would be worse, as the failure would surface later, away from its cause. Exact matching also means there is a single spelling for each kind, which helps if a caller uses the name as a key of its own. An empty string takes the same path as any other unknown name.

A null name needs its own branch. Left alone, TryGetValue would throw an ArgumentNullException naming the dictionary's own parameter, key, which says nothing useful to the caller. I check first and throw the same exception type with metadataName. The constructor's comment already promises an ArgumentNullException for a null call context, so this is in keeping with the class.

Callers may want to check a name before asking, or offer a choice, so I expose the known names as a static property. It needs no instance and therefore no call context. It returns the dictionary's keys as an IEnumerable<string>, and the key collection does not allow changes, so the table cannot be altered through it. A dictionary does not guarantee the order of its keys, so a caller that displays them should sort them. The only new import is System.Collections.Generic; Func, StringComparer and the exceptions come from System, which is already imported.

A test should pin down the mapping, as that is where a slip is most likely: an entry such as ClientMethods calling the AllClientMethods reader would compile without complaint. For each name in MetadataNames, the result of GetMetadataByName should be compared with that of the method the name stands for. Further cases should cover a null name, an unknown name and a name in the wrong case, checking the exception type and the parameter name. It is also worth checking that the set of names matches the set of reading methods, so that a kind added later without a table entry is noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Aras.Server.Core.Abstractions.Internal;
 namespace Aras.Server.Core.MetadataCacheService
 {
@@ -6,6 +7,28 @@
     /// Class is used to get cache configuration for Innovator instance.</summary>
     internal class GetMetadata : GetItemForCache
     {
+        /// <summary>
+        /// Readers of all metadata kinds by name. The name of a kind is the name of its method
+        /// without the leading "Get" and the trailing "Metadata" (if any).</summary>
+        private static readonly Dictionary<string, Func<GetMetadata, IResponse>> readersByName =
+            new Dictionary<string, Func<GetMetadata, IResponse>>(StringComparer.Ordinal)
+            {
+                { "ItemTypes", m => m.GetItemTypesMetadata() },
+                { "RelationshipTypes", m => m.GetRelationshipTypesMetadata() },
+                { "Forms", m => m.GetFormsMetadata() },
+                { "ClientMethods", m => m.GetClientMethodsMetadata() },
+                { "Lists", m => m.GetListsMetadata() },
+                { "Identities", m => m.GetIdentitiesMetadata() },
+                { "LastModifiedSearchModeDate", m => m.GetLastModifiedSearchModeDate() },
+                { "ConfigurableUi", m => m.GetConfigurableUiMetadata() },
+                { "WindowsSectionControls", m => m.GetWindowsSectionControlsMetadata() },
+                { "PresentationConfiguration", m => m.GetPresentationConfigurationMetadata() },
+                { "CommandBarSection", m => m.GetCommandBarSectionMetadata() },
+                { "ContentTypeByDocumentItemType", m => m.GetContentTypeByDocumentItemTypeMetadata() },
+                { "AllClientMethods", m => m.GetAllClientMethodsMetadata() },
+                { "AllXClassificationTrees", m => m.GetAllXClassificationTreesMetadata() }
+            };
+
         /// <summary>Constructor</summary>
         /// <param name="callContext">Call context</param>
         /// <exception cref="System.ArgumentNullException">'callContext' is null.</exception>
@@ -37,6 +60,9 @@
         }
 
         /// <summary>This method returns client methods</summary>
+        /// <remarks>
+        /// Its metadata name is "ClientMethods". The name "AllClientMethods" stands for
+        /// <see cref="GetAllClientMethodsMetadata"/>.</remarks>
         /// <returns>object IResponse</returns>
         internal IResponse GetClientMethodsMetadata()
         {
@@ -61,6 +87,7 @@
         }
 
         /// <summary>This method returns serachmode</summary>
+        /// <remarks>Its metadata name is "LastModifiedSearchModeDate".</remarks>
         /// <returns>object IResponse</returns>
         internal IResponse GetLastModifiedSearchModeDate()
         {
@@ -100,22 +127,60 @@
             return GetResultXml(rc);
         }
 
+        /// <summary>This method returns content types by document item type</summary>
+        /// <remarks>Its metadata name is "ContentTypeByDocumentItemType".</remarks>
+        /// <returns>object IResponse</returns>
         internal IResponse GetContentTypeByDocumentItemTypeMetadata()
         {
             ContentTypeByDocumentItemTypeRequestController rc = new ContentTypeByDocumentItemTypeRequestController(this.CCO, false);
             return this.GetResultXml(rc);
         }
 
+        /// <summary>This method returns all client methods</summary>
+        /// <remarks>
+        /// Its metadata name is "AllClientMethods". The name "ClientMethods" stands for
+        /// <see cref="GetClientMethodsMetadata"/>.</remarks>
+        /// <returns>object IResponse</returns>
         internal IResponse GetAllClientMethodsMetadata()
         {
             ClientMethodsRequestController rc = new ClientMethodsRequestController(this.CCO, false);
             return this.GetResultXml(rc);
         }
 
+        /// <summary>This method returns all xClassification trees</summary>
+        /// <remarks>Its metadata name is "AllXClassificationTrees".</remarks>
+        /// <returns>object IResponse</returns>
         internal IResponse GetAllXClassificationTreesMetadata()
         {
             var controller = new XClassificationTreeRequestController(CCO, false);
             return GetResultXml(controller);
         }
+
+        /// <summary>Names accepted by <see cref="GetMetadataByName"/>, in no particular order</summary>
+        internal static IEnumerable<string> MetadataNames
+        {
+            get { return readersByName.Keys; }
+        }
+
+        /// <summary>This method returns metadata of the kind with the given name</summary>
+        /// <param name="metadataName">One of <see cref="MetadataNames"/>, case-sensitive</param>
+        /// <returns>object IResponse</returns>
+        /// <exception cref="System.ArgumentNullException">'metadataName' is null.</exception>
+        /// <exception cref="System.ArgumentException">'metadataName' is not a known name.</exception>
+        internal IResponse GetMetadataByName(string metadataName)
+        {
+            if (metadataName == null)
+            {
+                throw new ArgumentNullException("metadataName");
+            }
+
+            Func<GetMetadata, IResponse> reader;
+            if (!readersByName.TryGetValue(metadataName, out reader))
+            {
+                throw new ArgumentException("Unknown metadata name: '" + metadataName + "'.", "metadataName");
+            }
+
+            return reader(this);
+        }
     }
 }
